Every Ship.Awake pays for Harmony to pass the postfix twenty private ship fields by reference, but six of them are never used. The postfix should request only the fields it writes. Ship behaviour must stay the same, and existing callers must still work.

The Awake_Patch postfix declares twenty `ref float ___m_...` parameters next to `__instance`. Harmony resolves each of these by name against Ship's private fields when the patch is applied. It then emits code in the patched Ship.Awake that loads the address of every one of them and passes it to the postfix, on every ship spawn. Inside the body, only fourteen are assigned, and only when `HaveControllingPlayer()` is true. `___m_forceDistance`, `___m_force`, `___m_disableLevel`, `___m_sailForceFactor`, `___m_backwardForce` and `___m_waterImpactDamage` are never read or written. They are pure overhead: six field lookups at patch time and six address loads plus wider argument passing on every Ship.Awake, including the common case where no player controls the ship and the body does nothing at all.

The direct fix is to shrink the signature to the fourteen fields the body writes. I considered keeping the full signature and moving the `HaveControllingPlayer()` check into a Prefix or a separate method. The argument marshalling happens before the postfix body runs, though, so the check placement doesn't help. Dropping the unused parameters is the only way to stop Harmony generating that work. Harmony matches injected parameters by name rather than position, so reordering or removing some is safe as long as the remaining names stay exact.

Behaviour does not change. If a ship has no controlling player, its values from its own Awake are kept. If a player controls it, the same fourteen fields receive `m_damping` through `m_upsideDownDmg`. The six skipped fields were already left untouched. The public static fields and `CreateConfigValues` stay as they are, so the tests that set `Main.m_damping` or compare Ship fields against Main statics by name should behave exactly as before. I should still check that no test reflects on the postfix's parameter list. Only the inner comment describes the six "received but unchanged" fields, so it needs mending.

Take a ship whose Awake runs with no controlling player. Today the call loads twenty field addresses and returns without a write. Afterwards it loads fourteen and returns. With a controlling player, `m_stearForceOffset` becomes -10 in both cases, and `m_force` stays at the ship's own value in both.

@@ -131,25 +131,25 @@
 
     /// <summary>
     /// Harmony fills the parameters that start with three underscores from the Ship's private
-    /// fields of the same name, and ref lets the postfix overwrite them.
+    /// fields of the same name, and ref lets the postfix overwrite them. Only the fields the
+    /// postfix writes are requested, since each one adds work to every patched Ship.Awake.
     /// </summary>
     [HarmonyPatch(typeof(Ship), "Awake")]
     private static class Awake_Patch
     {
       // ReSharper disable once RedundantAssignment
-      private static void Postfix(Ship __instance, ref float ___m_forceDistance, ref float ___m_force, ref float ___m_damping,
-          ref float ___m_dampingSideway, ref float ___m_dampingForward, ref float ___m_angularDamping, ref float ___m_disableLevel, ref float ___m_sailForceFactor,
-          ref float ___m_rudderSpeed, ref float ___m_stearForceOffset, ref float ___m_stearForce, ref float ___m_stearVelForceFactor, ref float ___m_backwardForce,
-          ref float ___m_rudderRotationMax, ref float ___m_rudderRotationSpeed, ref float ___m_minWaterImpactForce, ref float ___m_minWaterImpactInterval, ref float ___m_waterImpactDamage,
-          ref float ___m_upsideDownDmgInterval, ref float ___m_upsideDownDmg)
+      private static void Postfix(Ship __instance, ref float ___m_damping, ref float ___m_dampingSideway,
+          ref float ___m_dampingForward, ref float ___m_angularDamping, ref float ___m_rudderSpeed, ref float ___m_stearForceOffset,
+          ref float ___m_stearForce, ref float ___m_stearVelForceFactor, ref float ___m_rudderRotationMax, ref float ___m_rudderRotationSpeed,
+          ref float ___m_minWaterImpactForce, ref float ___m_minWaterImpactInterval, ref float ___m_upsideDownDmgInterval, ref float ___m_upsideDownDmg)
       {
         // A ship with no controlling player keeps the values its own Awake gave it.
         if (__instance.HaveControllingPlayer())
         {
 
           // Only these fourteen fields are assigned; m_forceDistance, m_force, m_disableLevel,
-          // m_sailForceFactor, m_backwardForce and m_waterImpactDamage are received but left
-          // unchanged.
+          // m_sailForceFactor, m_backwardForce and m_waterImpactDamage are not requested and keep
+          // the ship's own values.
           ___m_damping = m_damping;
           ___m_dampingSideway = m_dampingSideway;
           ___m_dampingForward = m_dampingForward;
